On the split-screen selection screen, a paddle button whose name matches no known paddle still changes its label to say the paddle is ready, although nothing was saved. For player 1 the unmatched name also goes to analytics as if it had been chosen. Players are told something untrue, and a misnamed button is hard to spot. Only a choice that was really saved should show the ready label or be reported. Scene authors should also be able to set, per button, a localized label for the unmatched case; with none set, the label should stay as it was.

OnClick picks SelectPaddle or SelectPaddle2 from isPlayer2 and then calls LocalizeSelectButton in both branches. Neither select method returns anything, so OnClick has no way to know whether a paddle was saved. LocalizeSelectButton always sets the key to PaddleReady, so the button claims success whatever happened before it.

The gap comes from the shape of the mapping. Each select method is a chain of string comparisons ending at "staff", with no final else. A name that matches nothing falls out of the bottom without a sound. In SelectPaddle the next statement is the call to SavePaddleAnalytics, which therefore also runs for a name that was never stored. SelectPaddle2 sends no analytics, so there only the label is wrong.

This is an easy mistake to make in a scene, because the names and the constants do not always agree. The comment in SelectPaddle already warns that q stands for id 6 and staff for id 11. Someone who goes by the constant sacredPaddle and names a button for "sacred" gets a button that looks fine when clicked and does nothing.

Take selectedPaddle equal to "sacred" with isPlayer2 false. Today no branch saves anything, "sacred" goes to SavePaddleAnalytics, and the label key becomes PaddleReady. With the new behaviour SelectPaddle returns false before it reaches the analytics call, and the label either takes the key configured for this case or keeps its text. Take "staff" instead: sacredPaddle is saved, "staff" is reported, the method returns true and the key becomes PaddleReady, exactly as now.

The smallest honest signal is a bool from each select method. I add a closing else that returns false to both chains, and a return true after the successful path. For player 1 the analytics call sits between the two, so it runs only after a save and still comes before the relabelling. The decision about the label then lives in one spot in OnClick instead of being repeated in both branches.

I considered folding the two chains into a single lookup that yields an id, since they differ only in which MenuPrefs method they call. That would be tidier, but it rewrites every mapping entry for a change that only needs to know whether one matched. I also considered a separate check of the name up front, but that would be one more list of names to keep in step with the chains. The final else cannot drift away from the branches above it.

For the label I add a public string, unknownPaddleKey, beside the other inspector fields. LocalizeSelectButton takes the key as a parameter, so both outcomes share the same lookup of the Label child and the same Localize call. I do not hard-code a second key next to PaddleReady, because I would be guessing at an entry in the localization data. Whoever sets the field has to make sure that the key exists there; what UILocalize does with a missing key still has to be checked.

An unset field must be harmless, since buttons already placed in scenes will not have a value for it. I test it with string.IsNullOrEmpty, which covers both an empty inspector field and a null one, and in that case leave the label alone. One consequence is worth knowing: if this button already shows the ready text from an earlier click and the linked object's name has since become an unmatched one, the old text stays unless a key is set. I accept that, because without a key there is nothing better to show.

The caller-visible differences are limited to unmatched names: no ready label, and no analytics entry for player 1. If somebody relies on those entries in a report, they will probably notice them stopping, but the entries describe choices that were never stored. The ids written for matched names are untouched, so saved data keeps its meaning. The analytics object is still looked up before the selection happens, for either player, and I leave that order as it is. The comments that describe unconditional relabelling and analytics for unmatched names become false, so they are rewritten along with the code.

A test should pin down both players separately. For "staff" it should expect one save of sacredPaddle through the right MenuPrefs method and the key PaddleReady, plus one analytics call for player 1 only. For "sacred" it should expect no save and no analytics call for either player, with the label key unchanged when unknownPaddleKey is empty and equal to it when it is set. The last entry of each chain is a good case to choose, because it sits directly above the new else.

@@ -1,7 +1,8 @@
 /*
  * Handles a paddle button on the split-screen selection screen. On click it reads the paddle name
  * from the linked button's name, maps it to a numeric paddle id and saves it through MenuPrefs for
- * player 1 or player 2, then relabels this button. Only the player 1 path reports the choice to
+ * player 1 or player 2, then relabels this button as ready. A name that matches no paddle saves
+ * nothing and can show a label of its own instead. Only the player 1 path reports the choice to
  * Flurry, and no purchase state or coins are checked.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	/// Chooses whether the id goes to SaveSelectedPaddle2Prefs instead of SaveSelectedPaddlePrefs.
 	/// </summary>
 	public bool isPlayer2;
+	/// <summary>
+	/// Localization key shown on this button when the name matches no paddle. If it is not set, the
+	/// label stays as it is.
+	/// </summary>
+	public string unknownPaddleKey;
 	
 	
 	/// <summary>
@@ -64,26 +70,31 @@
 		// Looked up on every click; a missing Flurry object throws before any paddle is saved.
 		flurryCenter = GameObject.Find("Flurry").GetComponent<FlurryCenter>();
 		
-		// Both branches end by relabelling this button, so the label changes even if the name
-		// matched no paddle.
-		if(!isPlayer2) {
-			SelectPaddle();
-			LocalizeSelectButton();
-		}
-		else {
-			SelectPaddle2();
-			LocalizeSelectButton();
-		}
-	}
-	
-
-	/// <summary>
-	/// stores the selectedPaddle in PlayerPrefs
-	/// </summary>
-	private void SelectPaddle()
+		bool paddleSaved;
+		if(!isPlayer2)
+			paddleSaved = SelectPaddle();
+		else
+			paddleSaved = SelectPaddle2();
+		
+		// The ready label is only for a paddle that was really saved; an unmatched name gets the
+		// key set in the inspector, or keeps the current label when there is none.
+		if(paddleSaved)
+			LocalizeSelectButton("PaddleReady");
+		else if(!string.IsNullOrEmpty(unknownPaddleKey))
+			LocalizeSelectButton(unknownPaddleKey);
+	}
+	
+
+	/// <summary>
+	/// stores the selectedPaddle in PlayerPrefs and reports it to analytics
+	/// </summary>
+	/// <returns>
+	/// true if the name matched a paddle and it was saved, false otherwise
+	/// </returns>
+	private bool SelectPaddle()
 	{		
-		// An unmatched name saves nothing, yet analytics below are still sent for it; note q is
-		// the name for id 6 and staff for id 11.
+		// An unmatched name saves nothing and sends no analytics; note q is the name for id 6 and
+		// staff for id 11.
 		if(selectedPaddle == "training")
 			menuPrefs.SaveSelectedPaddlePrefs(trainingPaddle);
 		
@@ -120,13 +131,20 @@
 		else if(selectedPaddle == "staff")
 			menuPrefs.SaveSelectedPaddlePrefs(sacredPaddle);
 		
+		else
+			return false;
+		
 		flurryCenter.SavePaddleAnalytics(selectedPaddle);
+		return true;
 	}
 	
 	/// <summary>
 	/// Same mapping as SelectPaddle but saved as player 2's paddle, with no analytics call.
 	/// </summary>
-	private void SelectPaddle2()
+	/// <returns>
+	/// true if the name matched a paddle and it was saved, false otherwise
+	/// </returns>
+	private bool SelectPaddle2()
 	{		
 		if(selectedPaddle == "training")
 			menuPrefs.SaveSelectedPaddle2Prefs(trainingPaddle);
@@ -163,17 +181,22 @@
 		
 		else if(selectedPaddle == "staff")
 			menuPrefs.SaveSelectedPaddle2Prefs(sacredPaddle);
-	}
-	
-	/// <summary>
-	/// localizes the label inside the button when a new Paddle is selected
-	/// </summary>
-	private void LocalizeSelectButton()
+		
+		else
+			return false;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// localizes the label inside the button with the given key after a click
+	/// </summary>
+	private void LocalizeSelectButton(string labelKey)
 	{
-		// The Label child must have a UILocalize component; its key becomes PaddleReady and
+		// The Label child must have a UILocalize component; its key becomes labelKey and
 		// Localize refreshes the shown text.
 		UILocalize label = transform.FindChild("Label").GetComponent<UILocalize>();
-		label.key = "PaddleReady";
+		label.key = labelKey;
 		label.Localize();
 	}
 
